The seat's root image on the poker table does not stay in the state it was last put in. Once it has opened a single time, any later stop of the seat's animations throws it back to full height, even if it was collapsed in between. The next bet then has nothing left to open. An opening that is still running also overrides a collapse or an immediate full show made meanwhile. A collapsed image should stay collapsed until it is shown again, every show from collapsed should animate, and an opening cut short should still end at full height.

The field `mChipsImgTween` is meant to tell whether the root image is currently opening, but it really only tells whether it has ever opened. `ShowChipsImage` assigns it when it starts the 0.4 second `DOScaleY`, and nothing in the places that deal with it sets it back to null, neither when the tween finishes nor when it is killed. The code that stops the seat's animations then tests `mChipsImgTween != null` and, on that basis, sets the root image to full scale. The snap is intended for an interrupted opening, yet it happens on every stop after the first opening.

Take a seat whose opening has finished, so Y is 1, and then call `FakeClear`. Y becomes 0, but the field still holds the dead tween. The next stop finds it non-null, kills it again to no effect and writes (1, 1, 1), so Y is 1 and the collapsed image is back. If a new amount is then shown, `DOScaleY(1, 0.4f)` runs from 1 to 1 and there is no visible opening. With the field cleared, the same sequence leaves Y at 0 through the stop, and the show animates from 0 to 1. I know that `UIGame5PlayerPoker` calls `FakeClear` on its seat and `UIGame5Player` calls `ReleaseRealtime` on its own, and both presumably reach this logic.

The second half of the problem is a tween that is still running while somebody else writes the scale. `StartUpGameStart` sets Y to 0 without touching the tween, so an opening caught at Y 0.5 carries on in the next update and ends at 1. The forced branch of `ShowChipsImage` and `ShowTypeOnly` have the mirror case: they write full scale, and the running tween pulls the image back to its intermediate height before climbing again. After the change each of them stops the opening first, so 0 stays 0 and 1 stays 1.

I want one small private helper that kills the tween, sets the field to null and returns whether there was one. It deliberately does not touch the scale, because the callers disagree about it: the general stop wants full height, `FakeClear` and `StartUpGameStart` want zero, and the two immediate shows want one. The return value lets the general stop keep its snap for a genuinely interrupted opening and skip it otherwise.

Asking the tween itself through `IsActive()` at the snap would be a shorter fix, but it would leave the overwriting cases alone and still keep a reference to a finished tween around. Dropping the snap altogether is worse, since an opening stopped at Y 0.5 would then stay half open. I prefer to make the field mean exactly one thing: non-null while an opening runs.

For that the tween also needs an `OnComplete` that clears the field. A killed tween does not fire that callback with a plain `Kill()`, so an old opening cannot wipe out the reference to a newer one. In `ShowChipsImage` I stop the old opening before the branch on `forceFinish`, which covers both paths and guarantees that two openings never drive the same transform at once.

A visible consequence is that an image collapsed earlier now stays collapsed until something shows it, where before any stop could reopen it. That is the wanted result, but I should check on a table that no screen relied on the accidental reopening, most likely around clearing a seat and betting again. A bet on a seat that is already open still tweens from 1 to 1, as today.

A play mode test should pin four sequences: open fully, `FakeClear`, `ReleaseRealtime`, expecting Y 0; the same followed by a new show, expecting Y to pass through values between 0 and 1; `StartUpGameStart` in the middle of an opening, expecting Y 0 well after 0.4 seconds; and a stop in the middle of an opening, expecting Y 1. A forced show during an opening is worth a fifth check, with Y at 1 on every following frame.

@@ -69,6 +69,9 @@
         private long curTurnChips = 0;
         private int textInt = -1;
 
+        /// <summary>
+        /// The running opening of the root image. Null whenever no opening is running.
+        /// </summary>
         private Tween mChipsImgTween;
 
         /// <summary>
@@ -190,12 +193,28 @@
                     mFlyingChips[i].SetActive(false);
                 }
             }
-            // An interrupted opening snaps to full scale instead of staying half open.
-            if (mChipsImgTween != null)
-            {
-                mChipsImgTween.Kill();
+            // An interrupted opening snaps to full scale instead of staying half open. Without a
+            // running opening the scale is left alone, so a collapsed image stays collapsed.
+            if (StopChipsImgTween())
+            {
                 mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Kills the opening of the root image if one is running. The scale stays where the tween
+        /// left it, so the caller decides how the image ends up.
+        /// </summary>
+        /// <returns>true if an opening was running</returns>
+        private bool StopChipsImgTween()
+        {
+            if (mChipsImgTween == null)
+            {
+                return false;
+            }
+            mChipsImgTween.Kill();
+            mChipsImgTween = null;
+            return true;
         }
 
         /// <summary>
@@ -248,6 +267,8 @@
                 mPlayerChipRootImage.color = new Color(1, 1, 1, 1);
             }
 
+            // An older opening must not keep writing the scale set below.
+            StopChipsImgTween();
             if (forceFinish)
             {
                 mPlayerChipRootImage.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -255,8 +276,11 @@
             else
             {
                 // Scales Y from its current value (0 after a reset) to 1 in 0.4 s. The tween is
-                // kept so Init can kill it.
-                mChipsImgTween = mPlayerChipRootImage.rectTransform.DOScaleY(1, 0.4f);
+                // kept while it runs so it can be killed, and forgotten once it has finished.
+                mChipsImgTween = mPlayerChipRootImage.rectTransform.DOScaleY(1, 0.4f).OnComplete(new TweenCallback(delegate
+                {
+                    mChipsImgTween = null;
+                }));
             }
         }
 
@@ -369,10 +393,7 @@
         /// </summary>
         public void FakeClear()
         {
-            if (mChipsImgTween != null)
-            {
-                mChipsImgTween.Kill();
-            }
+            StopChipsImgTween();
             mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 0, 1);
         }
 
@@ -417,6 +438,7 @@
         public void ShowTypeOnly(PokerActionType type)
         {
             mTypeArray[(int)type].gameObject.SetActive(true);
+            StopChipsImgTween();
             mPlayerChipRootImage.transform.localScale = new Vector3(1, 1, 1);
             mPlayerChipRootImage.enabled = false;
         }
@@ -454,6 +476,8 @@
                 {
                     mTypeArray[i].gameObject.SetActive(false);
                 }
+                // A running opening would scale the image up again after the collapse.
+                StopChipsImgTween();
                 mPlayerChipRootImage.transform.localScale = new Vector3(1, 0, 1);
                 mPlayerChipRootImage.color = new Color(1, 1, 1, 1 / 255f);
                    mTypeArray[3].gameObject.SetActive(true);
